Extruding a region whose face has no polygon of its own reduces that face to a boundary at one fixed angle tolerance. Large curved profiles can come out too coarse and small ones needlessly detailed, and callers have no say. Let callers of ToExtrusion optionally supply the tolerance in radians, rejecting values that are not positive. Existing calls must give the same extrusions as before.

ToExtrusion takes its polygon from the face in one of two ways. If the face is a Region it uses MainPolygon, and if it is a FlexPolygon it uses the face itself. Only when neither yields a polygon does it call PolygonTools.GetLargestOuterBoundary, and there it always passes BoundaryAngleTolerance. The point list that comes back becomes a linear FlexPolygon, so whatever curvature the boundary loses at that step is gone from the extrusion for good. The need is simply that this number is a choice about quality, and the method makes it on behalf of every caller.

I want the tolerance as a fourth argument on an overload of ToExtrusion, with the three-argument form forwarding BoundaryAngleTolerance. Changing the constant would only move the compromise and would alter the output of everyone who is happy today. A default value on the existing method would read almost the same at call sites, but it changes the method's signature, so assemblies already built against it would need recompiling. Keeping the old signature and delegating avoids that, and the body still exists only once.

The argument has to be checked, because an angle step of zero or less has no sensible meaning for reducing a curve, and I can't assume that GetLargestOuterBoundary handles it gracefully. I write the test as a negated greater-than so that NaN is refused too, and throw ArgumentOutOfRangeException. It goes after the two null checks, so a null profile or range still reports the same exception as now, and before the length check, so a bad tolerance is reported even when the range is too short to extrude. I set no upper limit: a coarse value is a legitimate request. The documentation should say plainly that the tolerance has no effect on faces that already supply a polygon, since otherwise someone will pass a fine value for a Region and wonder why nothing changes.

Take a face that is neither a Region nor a FlexPolygon, say a full circle of some other face type. Today the boundary is always computed at 7.5 degrees, which probably means about 48 segments if the tolerance bounds the turn per segment. With the overload, passing Math.PI / 90, or 2 degrees, hands that value to GetLargestOuterBoundary instead and probably gives about 180 segments. The three-argument call still hands over 7.5 degrees and gets the same result as before. Passing 0.0 throws before any geometry is touched.

A test should pin down that the three-argument call and the overload given 7.5 degrees in radians produce equal extrusions for such a curved face, and that a smaller tolerance yields more side faces. It should also check that a Region face gives the same extrusion whatever positive tolerance is passed, and that 0.0, a negative value and double.NaN each raise ArgumentOutOfRangeException. A null profile combined with a bad tolerance should still raise ArgumentNullException.

@@ -15,20 +15,40 @@
     /// <param name="extrusionRange">The interval in Z desribing the Z-range of the extrusion, or the null reference.</param>
     /// <param name="faceCaps">The face caps.</param>
     /// <returns>The extrusion.</returns>
+    /// <remarks>A face that does not supply a polygon itself is reduced to a boundary with an angle tolerance of 7.5 degrees.</remarks>
     public static D3BoundedExtrusion ToExtrusion(this D3Region profile, Interval extrusionRange, D3FaceCaps faceCaps)
+    {
+      return ToExtrusion(profile, extrusionRange, faceCaps, BoundaryAngleTolerance);
+    }
+
+    /// <summary>
+    /// Translates a given region to an extrusion with the profile that is defined by this region,
+    /// using the given angle tolerance for faces that have to be reduced to a boundary.
+    /// </summary>
+    /// <param name="profile">The output that describes a face (or is a face) of the extrusion's profile.</param>
+    /// <param name="extrusionRange">The interval in Z describing the Z-range of the extrusion.</param>
+    /// <param name="faceCaps">The face caps.</param>
+    /// <param name="angleTolerance">
+    /// The angle tolerance in radians, which must be positive. Smaller values follow curves more closely.
+    /// It has no effect on faces that already supply a polygon.
+    /// </param>
+    /// <returns>The extrusion, or the null reference if there is nothing to extrude.</returns>
+    public static D3BoundedExtrusion ToExtrusion(this D3Region profile, Interval extrusionRange, D3FaceCaps faceCaps, double angleTolerance)
     {
       if (profile == null) throw new ArgumentNullException("profile", "profile must not be null");
       if (extrusionRange == null) throw new ArgumentNullException("extrusionRange", "extrusion range must not be null");
+      // Negated so that NaN is rejected as well.
+      if (!(angleTolerance > 0.0)) throw new ArgumentOutOfRangeException("angleTolerance", "angle tolerance must be positive");
       if (extrusionRange.Length < Epsilon.ComponentEpsilon) return null;
 
       Region region = profile.Face as Region;
       FlexPolygon polygon = (region != null) ? region.MainPolygon : profile.Face as FlexPolygon;
 
       // Falls back to the largest outer boundary for faces that are neither a Region nor a
-      // FlexPolygon; the angle tolerance is used when reducing the face to a boundary.
+      // FlexPolygon; only here the caller's angle tolerance is used, to reduce the face to a boundary.
       if (polygon == null)
       {
-        IList<Point> boundary = PolygonTools.GetLargestOuterBoundary(profile.Face, BoundaryAngleTolerance);
+        IList<Point> boundary = PolygonTools.GetLargestOuterBoundary(profile.Face, angleTolerance);
 
         polygon = (boundary != null) ? FlexPolygon.CreateLinear(boundary) : null;
       }
